The per-frame code in the shooter scripts is where any speed work will go first: the spawner's check for remaining enemies, the melee chase and attack timer, the soldier's enemy scan, the health regain tick and the item picker. The obvious optimisations are caching lookups once, or doing the work less often. The tests do not pin down the behaviour that such shortcuts would break, such as a player who moves mid-chase or a wave with one enemy still standing. Before that tuning starts, these paths need sharper cases so a faster version cannot quietly drift.

Several scripts in this scene do their work every frame. The spawner has to notice when no enemy is left. The melee enemies re-target the player and count down to the next attack. The soldier picks the closest enemy in view. The player's stats tick health back up, and the item picker switches on one of its items. These Update paths are what anyone will tune first. The usual tuning is to cache what is looked up each frame or to skip frames. My job here is to pin down, in the tests, what such tuning must keep. I am not changing the scripts, so every new assertion must follow from what the existing tests already establish.

Start with the spawner. EnemyMMSpawnsWavesThatDoubleWhenNoEnemyIsLeft runs 5 seconds and sees exactly 2 enemies, even though Time is 1. So the spawner does not add enemies on every interval; it probably waits until the tag lookup comes back empty. The test only covers the fully cleared case. A cached count, or a check made only on a timer, could easily send a new wave while one enemy still stands. I add a separate fact that destroys only the first enemy the tag lookup returns, runs 10 seconds, and expects a single "Enemy". Under the present test nothing checks this. Under the new one, a spawner that re-spawns with one enemy left shows 3 or more and fails.

For the melee theory, the existing comment already says each step sets the agent's destination to the player's position, but it checks that only once, before the player moves. A chase that reads the player's position at Start, or only every few frames, would still pass. So after moving the player to 1 unit away and stepping, I also assert the destination equals the new position. Both EnemySK and MADARA run through this theory, and for both the stopping distance of 2 only decides the attack, which the test already relies on.

The attack timer is the other half of that path. Today the test resets the trigger and sees no attack at 2.9 seconds but one by 3.1, so the second attack falls somewhere after 2.9 and no later than 3.1. A timer that only works for the first cycle would pass that. I add a second cycle, and I choose its bounds with care. If I reused 2.9 and 0.2, the check would sit at 6.0 seconds after the reset. A third attack could land anywhere after 5.9 and no later than 6.1, so that check would be flaky at the edge. Instead I run 2.7 seconds, which reaches 5.8, before the window opens, and expect no attack. Then I run 0.4 more, reaching 6.2, past the window, and expect the attack. The damage checks after it are untouched. They read currentHealth just before the SendMessage calls, so the extra time does not shift the 11-point difference.

The health regain tick is simple. The test shows 97 growing by 2 per 10 seconds and capped at 100 with the text "100". An implementation that caps only on the tick that crosses the cap would pass today. Running another 10.1 seconds and expecting (100f, 100) and "100" again pins the cap as a steady state.

The soldier's scan is the most expensive-looking path: tag lookups, frustum checks and a line-of-sight test each frame. The existing tests cover one enemy in view, enemies out of view, and one behind a wall. None covers two visible enemies, which is where "closest" actually matters. A faster scan that takes the first hit could not be told apart from a correct one. I add a fact with one enemy at x 3, z 15 and another at x 0, z 10. Both are before the first step, so the soldier still faces its starting direction, as in the other soldier tests. At z 15 the frustum, drawn from the origin to the points at z 20 and x ±10, spans ±7.5, so x 3 is inside. The straight line to (3, 0, 15) passes x 2 at z 10, clear of the near box, so the near enemy does not block it. The near one, about 10 away, must beat the far one, about 15.3 away.

I considered a case where an enemy appears after the soldier has begun walking. It would show that the scan is not cached at start. But I cannot be sure how the frustum follows the soldier once it turns or moves, so the assertion could fail for reasons unrelated to caching. The two-enemy case made at the start avoids that.

The item picker test checks that exactly one of three hidden items is active after one step. If the choice were moved into Update, or re-rolled per frame, more items could come on over time. Running one more second and asserting Single again pins that the choice happens once. The existing comment about the first step stays true.

None of this changes a name, helper or existing assertion. All five places only add checks or new facts built from the same helpers: Make, Box, Body, Wire, Host.Step and Host.Run. Nothing is loosened, and the comments I add describe only the new expectations.

@@ -46,6 +46,21 @@
     }
 
     [Fact]
+    public void EnemyMMSendsNoNewWaveWhileOneEnemyIsLeft()
+    {
+        var spawner = Make<EnemyMM>();
+        spawner.Time = 1;
+        spawner.RespawnPoint = new[] { Make("point", 5).transform, Make("point", -5).transform };
+        spawner.Zombie = Make("Enemy");
+        spawner.Zombie.SetActive(false);
+        Host.Run(5);
+        Object.Destroy(GameObject.FindGameObjectsWithTag("Enemy")[0]);
+        // With one enemy of the wave still standing, ten more seconds must bring no new wave.
+        Host.Run(10);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+    }
+
+    [Fact]
     public void MaaBulletsCostTheEnemy10AndTheLastKillsItForAScoreAnItemAndAnEffect()
     {
         GH gh = Wire(Make<GH>());
@@ -123,12 +138,21 @@
         Assert.False(anim.GetBool("Attack"));
         player.position = enemy.transform.position + new Vector3(1, 0, 0);
         Host.Step();
+        // The moved player must be the new destination on the very next step.
+        Assert.Equal(player.position, enemy.GetComponent<NavMeshAgent>().destination);
         Assert.True(anim.GetBool("Attack"));
         anim.ResetTrigger("Attack");
         // With the trigger cleared, no new attack comes within 2.9 seconds, but one does by 3.1.
         Host.Run(2.9f);
         Assert.False(anim.GetBool("Attack"));
         Host.Run(0.2f);
+        Assert.True(anim.GetBool("Attack"));
+        anim.ResetTrigger("Attack");
+        // The next attack again waits its 3 seconds: none by 5.8 seconds after the first reset,
+        // one by 6.2.
+        Host.Run(2.7f);
+        Assert.False(anim.GetBool("Attack"));
+        Host.Run(0.4f);
         Assert.True(anim.GetBool("Attack"));
         var stats = player.GetComponent<CharacterStats>();
         float health = stats.currentHealth;
@@ -257,6 +281,10 @@
         // 97 + 2 + 2 would be 101, so the cap holds health at 100 and the text shows "100".
         Assert.Equal((100f, 100), (stats.currentHealth, stats.maxHealth));
         Assert.Equal("100", stats.scoreText.text);
+        // Further regain ticks must leave the capped values where they are.
+        Host.Run(10.1f);
+        Assert.Equal((100f, 100), (stats.currentHealth, stats.maxHealth));
+        Assert.Equal("100", stats.scoreText.text);
     }
 
     [Fact]
@@ -351,6 +379,18 @@
         Assert.Empty(npc.currentEnemies);
         // Without an enemy it walks on toward the patrol points, which puts it below z 0.
         Assert.True(npc.transform.position.z < 0);
+    }
+
+    [Fact]
+    public void SoldierTakesTheNearerOfTwoEnemiesInView()
+    {
+        NPCBehaviour npc = Soldier();
+        // Both enemies lie inside the frustum, and the line to the far one at x 3, z 15 passes
+        // beside the near one at z 10, so both are in sight and the nearer one must win.
+        Box("Enemy", 3, 0, 15, trigger: false);
+        GameObject near = Box("Enemy", 0, 0, 10, trigger: false);
+        Host.Step();
+        Assert.Same(near, npc.closestEnemy);
     }
 
     [Fact]
@@ -477,5 +517,8 @@
         Host.Step();
         // After one step, exactly one of the three hidden items must be active.
         Assert.Single(pick.items, i => i.activeSelf);
+        // Later frames must not switch on further items.
+        Host.Run(1);
+        Assert.Single(pick.items, i => i.activeSelf);
     }
 }
